The disassembly skill's point-cost lookup only guards the upper end of its table. If the level is ever negative, the current-level cost indexes before the start of the array and throws, while the previous-level cost already returns 0. Both lookups should treat any out-of-range level the same way and return a cost of 0.

RequiredPoint checks only `Level < SkillPointCost.Length` before reading `SkillPointCost[Level]`. PrevRequiredPoint checks both `Level-1 >= 0` and `Level-1 < SkillPointCost.Length`. The two properties read the same table, but only one of them guards the lower bound. A negative Level makes RequiredPoint throw IndexOutOfRangeException. Level is probably never negative under normal play, but it could come from deserialized or hand-edited data. A UI that asks for a cost should not crash the way it would here.

I want a single lookup that both properties share, so the bounds are written once and cannot drift apart again. I will add a private static helper that takes a level and returns `SkillPointCost[level]` when the index is inside the table, and 0 otherwise. RequiredPoint passes `Level` and PrevRequiredPoint passes `Level - 1`. I could instead copy the `>= 0` check into RequiredPoint's inline expression, but that keeps two hand-maintained copies of the same condition, and that duplication is how the gap appeared. I will not clamp the level to 0 or to MaxLevel, because a clamped value would return a real cost of 1 for a level that does not exist. Returning 0 matches the existing fallback past the end of the table.

Here is how the values compare before and after. At Level 3, RequiredPoint gives 1 and PrevRequiredPoint gives 1, both now and after. At Level 7, RequiredPoint returns 0 because 7 is not below the length of 7, and PrevRequiredPoint returns `SkillPointCost[6]` = 1; neither changes. At Level 0, PrevRequiredPoint is 0 both before and after. At Level -1, RequiredPoint currently throws and will return 0 instead.

The doc comment on RequiredPoint needs a sentence about negative levels. The trailing comment on SkillPointCost says the table "Must have an entry for every level", which is inaccurate: level 7 has no entry by design. I will reword it to say the table covers levels 0 to MaxLevel - 1 and that other levels cost 0. Tests should cover Levels -1, 0, 3, 6 and 7 for both properties. The recipe code that references this skill uses only its type, so it is unaffected.

@@ -28,7 +28,7 @@
         /// </summary>
         public static MultiplicativeStrategy MultiplicativeStrategy = new MultiplicativeStrategy(new float[] { 1, 0.500f, 0.450f, 0.400f, 0.350f, 0.300f, 0.250f, 0.200f });
         public static AdditiveStrategy AdditiveStrategy = new AdditiveStrategy(new float[] { 0, 0.500f, 0.550f, 0.600f, 0.650f, 0.700f, 0.750f, 0.800f });
-        public static int[] SkillPointCost = { 1, 1, 1, 1, 1, 1, 1 }; // Must have an entry for every level.
+        public static int[] SkillPointCost = { 1, 1, 1, 1, 1, 1, 1 }; // One entry per level from 0 to MaxLevel - 1; levels outside the table cost 0.
 
         public override LocString DisplayDescription { get { return Localizer.DoStr("A skill that gives a second life to your bulky objects."); } }
 
@@ -42,10 +42,20 @@
 
         /// <summary>
         /// At Level 3 this returns SkillPointCost[3] = 1, and at MaxLevel 7 the index runs past the
-        /// seven entries and the cost falls back to 0.
+        /// seven entries and the cost falls back to 0. A negative level also costs 0 instead of
+        /// indexing before the start of the table.
         /// </summary>
-        public override int RequiredPoint => Level < SkillPointCost.Length ? SkillPointCost[Level] : 0;
-        public override int PrevRequiredPoint => Level-1 >= 0 && Level-1 < SkillPointCost.Length ? SkillPointCost[Level-1] : 0;
+        public override int RequiredPoint => CostAtLevel(Level);
+        public override int PrevRequiredPoint => CostAtLevel(Level - 1);
+
+        /// <summary>
+        /// Looks up the point cost for the given level, returning 0 for any level outside the
+        /// SkillPointCost table rather than throwing.
+        /// </summary>
+        private static int CostAtLevel(int level)
+        {
+            return level >= 0 && level < SkillPointCost.Length ? SkillPointCost[level] : 0;
+        }
 
         public override int MaxLevel => 7;
 
